Every annotation property panel has to depend on the whole of IAnnotationPropertyProvider, even when it shows only one group of properties. The appearance, text, layout and general groups exist only as regions, so a panel's signature says nothing about which group it uses, and a stand-in for one group must supply all the others. A panel should be able to ask for just its own group and still reach the selection, refresh the view and update a property. Code that takes or implements the full provider in the ordinary way must keep compiling and behaving as it does now.

IAnnotationPropertyProvider is one flat interface. It starts with the active document context and the selection, goes on to the calls that act on them, and then lists every editable property in four regions named Appearance, Text, Layout and General. The regions are the right grouping, but they are only editor folding. The compiler sees a single contract, and nobody can refer to a part of it in a constructor or a field.

The cost falls on the panels. AppearancePropertiesViewModel, for instance, takes an IAnnotationPropertyProvider in its constructor, which also hands it Author, Comments, Rotation and the font settings. Nothing in that signature tells a reader which group it relies on. Anyone who wants to drive a panel with a small fake has to implement every member of the interface, however few of them the panel touches.

The plan is to turn each region into an interface of its own and let IAnnotationPropertyProvider inherit all four. The property declarations keep their types, accessors and order; only the boundaries around them change. The existing name stays as the combined contract, so code that edits the whole set still has one type to ask for, and the provider base class can go on naming only that type.

The sections also need something in common. AppearancePropertiesViewModel calls DoViewRefresh on its provider, so an appearance interface made of properties alone would be too narrow for the first panel that might adopt it. I therefore put the opening members, from ActiveDocumentContext to UpdateAnnotation, into a small selection interface and have each section extend it. A panel that takes one section then still has the selection, the refresh and the update by enum value.

That makes a diamond: the combined interface reaches the selection members along four paths. In C# this is harmless, because all four lead to the same declaration, so a call to UpdateAnnotation through IAnnotationPropertyProvider is not ambiguous. Ambiguity would need two sections declaring the same property name separately, and that cannot arise here, since all these properties sit together in one interface today and a duplicate would not compile.

I considered leaving the flat interface alone and adding narrower interfaces beside it with the same properties repeated. That would mean two declarations of each property to keep in step, and a provider typed as the full interface still could not be passed where a section is expected. With inheritance that conversion is implicit. Splitting the measurement settings out of appearance is tempting too, but the regions already draw the lines the panels are named after, and a finer cut would probably force the appearance panel to take two arguments.

The implementing side should not need to move. AAnnotationPropertyProvider lists IAnnotationPropertyProvider as its base and exposes DoViewRefresh and ReplySelected as public virtual methods. Public members satisfy an inherited interface member just as they satisfy a direct one. An explicit implementation is different: a member written as IAnnotationPropertyProvider.Author would have to name the general section instead, because C# requires the declaring interface there. The base class appears to use ordinary public members, but a search for the explicit form is still worth doing.

Take nameof(IAnnotationPropertyProvider.Label), which the markup toolbar uses to build LabelPath. With the present declaration it yields the string Label. Once Label is declared in the general section, lookup on IAnnotationPropertyProvider finds it through the base interface and the expression still yields Label, so a path built from it does not change.

Reflection is the one place where the difference shows. Today typeof(IAnnotationPropertyProvider).GetProperty("Author") returns the property. After the split it returns null, because reflection over an interface type does not include members inherited from other interfaces; the same call on the general section returns it. Reflection over the implementing class is unaffected. I know of no code that inspects the interface this way, though it still has to be checked, and assemblies built against the old shape need to be rebuilt together with this one.

The split narrows what a panel can name, not what it can do. UpdateAnnotation takes any AnnotationPropertyEnu value and a boxed object, so a text panel can still pass AnnotationPropertyEnu.Visible if it wants to. Restricting that would need separate enums or typed update calls, which changes the contract for implementers and goes beyond what the panels lack now. I accept the gap, since the signature already states the intent.

The comments have to follow the structure. The file header describes one panel contract grouped into four parts, so it should explain the shared selection, the sections and the combined type. The rule that a getter reads the active annotation, giving null or the default when there is none, while a setter changes every active annotation in one batch, holds for all sections. I state it once on the shared interface, where each section inherits it, rather than four times. The region markers go, because an interface with a name does their job better.

There is no runtime logic here, so the compiler does most of the checking: the provider base class, the toolbar and the appearance view model should build untouched. A useful test would write a fake for the general section alone, with Author, Subject, Label, Layer, Comments and Lock plus the selection members, and pass it to code typed to that section. It could also assign a full provider to each of the four section types and confirm that Author set through one reference is read back through the other. Narrowing the panels' own constructors can then follow one at a time.

@@ -1,7 +1,10 @@
 /*
- * Declares what an annotation property panel needs. It gets the active document context and the
- * selected annotations. It reads or writes each property, grouped into appearance, text, layout
- * and general. Nothing here holds state: an implementation backs every property with the
+ * Declares what the annotation property panels need, one interface per group of properties.
+ * IAnnotationSelectionProvider gives the active document context, the selected annotations and
+ * the calls that act on them. The appearance, text, layout and general interfaces each extend it
+ * with the properties of one group, so a panel can ask for its own group only.
+ * IAnnotationPropertyProvider joins the four groups for code that works on all of them.
+ * Nothing here holds state: an implementation backs every property with the
  * annotations behind ActiveAnnotations. UpdateAnnotation picks the property to change by an
  * AnnotationPropertyEnu value and takes the new value boxed as object, together with a refresh
  * flag.
@@ -19,11 +22,12 @@
 namespace Mirilix.Core.Application.Annotations
 {
 	/// <summary>
-	/// Reads and sets the properties of the active annotation(s). A getter gives the active
-	/// annotation's value (null or the default when there is none); a setter changes every active
-	/// annotation in one batch.
+	/// The selection that every property section works on, with the calls that act on it. The
+	/// sections extend this interface and share one rule: a getter gives the active annotation's
+	/// value (null or the default when there is none); a setter changes every active annotation
+	/// in one batch.
 	/// </summary>
-	public interface IAnnotationPropertyProvider
+	public interface IAnnotationSelectionProvider
 	{
 		IDocumentContextCore ActiveDocumentContext { get; }
 		/// <summary>
@@ -40,8 +44,14 @@
 		/// arrives as object, so its type is not checked at compile time.
 		/// </summary>
 		void UpdateAnnotation(bool pRefresh, AnnotationPropertyEnu pProperty, object pValue);
+	}
 
-		#region Appearance
+	/// <summary>
+	/// The appearance section: visibility, colors, lines and line ends, icons, and how counts and
+	/// measurements are shown.
+	/// </summary>
+	public interface IAnnotationAppearancePropertyProvider : IAnnotationSelectionProvider
+	{
 		bool Visible { get; set; }
 		/// <summary>
 		/// Nullable types let a getter answer null when there is no active annotation; non-nullable
@@ -73,9 +83,14 @@
 		bool ShowCaptionLeaderLine { get; set; }
 		bool ShowAllMeasurements { get; set; }
 		bool ShowCentroid { get; set; }
-		#endregion
+	}
 
-		#region Text
+	/// <summary>
+	/// The text section: font, font style, alignment and spacing of the text in the active
+	/// annotation(s).
+	/// </summary>
+	public interface IAnnotationTextPropertyProvider : IAnnotationSelectionProvider
+	{
 		AFontItem FontItem { get; set; }
 		int FontSize { get; set; }
 		BBColor? ColorFont { get; set; }
@@ -90,9 +105,14 @@
 		bool FontStrikeThrough { get; set; }
 		bool FontSuperscript { get; set; }
 		bool FontSubscript { get; set; }
-		#endregion
+	}
 
-		#region Layout
+	/// <summary>
+	/// The layout section: location, end points, size, length and rotation of the active
+	/// annotation(s).
+	/// </summary>
+	public interface IAnnotationLayoutPropertyProvider : IAnnotationSelectionProvider
+	{
 		/// <summary>
 		/// Location and size are nullable like the appearance values, but the end points X1/Y1 and
 		/// X2/Y2 and LayoutLength are plain floats and have no null for "none".
@@ -107,15 +127,32 @@
 		float? LayoutSizeHeight { get; set; }
 		float LayoutLength { get; set; }
 		float? Rotation { get; set; }
-		#endregion
+	}
 
-		#region General
+	/// <summary>
+	/// The general section: the descriptive texts, the layer and the lock state of the active
+	/// annotation(s).
+	/// </summary>
+	public interface IAnnotationGeneralPropertyProvider : IAnnotationSelectionProvider
+	{
 		string Author { get; set; }
 		string Subject { get; set; }
 		string Label { get; set; }
 		ValviDor.Model.Core.Interfaces.DocumentModels.Layers.ILayerModel Layer { get; set; }
 		string Comments { get; set; }
 		bool Lock { get; set; }
-		#endregion
+	}
+
+	/// <summary>
+	/// Reads and sets all properties of the active annotation(s). It adds no members of its own:
+	/// it joins the four sections, so one provider can be passed to a panel that asks for any
+	/// single section as well as to code that needs them all.
+	/// </summary>
+	public interface IAnnotationPropertyProvider :
+		IAnnotationAppearancePropertyProvider,
+		IAnnotationTextPropertyProvider,
+		IAnnotationLayoutPropertyProvider,
+		IAnnotationGeneralPropertyProvider
+	{
 	}
 }
